When a finished approval has sub-table rows where no seal was chosen, those rows still end up in the list of seal IDs sent for counting. The list then holds empty entries, such as "5,,9", and it is entirely empty when no row names a seal at all. Only seals that were actually chosen should reach the count, in the same order as today and with a seal that appears twice still listed twice. If the finished task names no seal, no count update should be attempted and the step should still return an empty string.

The job of this handler at the end of a workflow is to turn form rows into a comma-separated list of seal IDs and give it to AddSealCount. The present loops take every row of each sub-table and add dr["印章ID"] to arr without looking at the value. That is right only as long as each row has a seal. A row in which the field was left open still contributes an element, and that element has no ID in it.

The cause lies in how a missing database value behaves here. A NULL column arrives in the DataRow as DBNull, which is an ordinary object, so arr.Add accepts it and the array grows by one. string.Join then calls ToString on it and gets an empty string, while still writing the comma around it. Nothing fails at this point, so the gap travels on silently inside what looks like a normal list.

Take a task whose first sub-table has two rows, one with seal 5 and one with NULL, and whose second sub-table has one row with seal 9. Under the present lines arr holds three elements and stampids becomes "5,,9". With blank rows left out, arr holds two elements and stampids becomes "5,9". If the NULL row comes first and the second sub-table is empty, the present result is ",5", and the wanted one is just "5".

The second case is a task that names no seal. With one NULL row in total, arr has one element but stampids is an empty string; with no rows at all, arr is empty and stampids is an empty string too. The existing comment says outright that the empty string is still passed on. Both situations mean the same thing, that there is nothing to count, so both should end before AddSealCount is reached and return the empty string the method already returns.

What AddSealCount does with such a list still has to be checked. It probably splits the text or places it in a statement that selects seals by ID, and an empty entry is awkward for either. I do not need to settle that to know the fix belongs here: this handler builds the list, it knows which rows came without a seal, and the receiver has only the joined text to go by.

I prefer to filter before joining over cleaning up the joined string. Collapsing double commas and trimming the ends of stampids would repair the symptom, but it needs several rules for leading, trailing and repeated gaps, and it works on text after the meaning of a row has been lost. A test on each row is one rule, and once it holds, the count of arr also answers whether there is anything to send.

Filtering in the SQL is the other option the code suggests, since GetBPMTable already composes the query. I leave that alone. The method takes any table name and returns whole rows, so a condition on one column would tie it to these two sub-tables. The comparison would also depend on the column type, which I would have to confirm on the database. It is enough to state in its comment that rows without a seal come back as well.

Both loops do the same work on different tables, so the rule should live in one place. I move the loop into a small private method, AppendSealIDs, which takes the table and the list, and I put the decision about a single row into HasSeal. Repeating a condition in both loops would also work, but then the two forms could drift apart. The null check on the table moves along with the loop, so a null table still contributes nothing.

HasSeal has to treat two shapes as blank. dr.IsNull covers DBNull, and a trimmed ToString with no characters left covers a text column that stores an empty string or spaces. I only use the trimmed text for the decision; the value added to arr is the original one. A filled row therefore contributes exactly what it contributes now, including its formatting. A value of 0 also stays in the list, because nothing here says that 0 means no choice.

Order and repetition must not shift. The second sub-table is still appended after the first, and each table is still walked in row order. A seal named in both forms still appears twice, so [5] and [5, 9] still give "5,5,9". It would be tempting to remove repeats while touching the list, but whether a repeat should count twice is a separate question, and the comment beside the second table describes the repeat as the present outcome.

The early return belongs before the join and tests arr.Count rather than the text. After filtering, an empty arr is the only way to get an empty stampids, so the count is the direct question. The caller sees the same empty string as after a successful update, which means the workflow needs no new case. The comments that describe the empty string being passed on, and the summary at the top, have to follow the new behaviour.

A test should pin the string that reaches AddSealCount. Rows 5, NULL and 9 should give "5,9"; a row holding only spaces should be dropped like NULL; fully filled rows 5 and then 5, 9 should still give "5,5,9". A task with only blank rows, and one with no rows, should make no call and return an empty string. Since Process creates StampManage itself, checking this probably needs a test database, or a direct look at what AppendSealIDs leaves in the list.

@@ -1,7 +1,8 @@
 /*
  * Adds to each seal's use count when a contract or seal approval workflow finishes:
  * DoCustomBusiness acts only when IsFinished is "1", gathers seal IDs from two form sub-tables for
- * the task and passes them to StampManage.AddSealCount. Form rows are read from the BPM database
+ * the task and passes them to StampManage.AddSealCount. Rows where no seal was chosen are left
+ * out, and no count is updated when no seal remains. Form rows are read from the BPM database
  * named in System_ParamValue.
  */
 using System.Linq;
@@ -45,7 +46,8 @@
             if (COSystemLib.Ado.SystemUsers.UserID <= 0)
                 throw (new NSBPMException("读取不到当前操作员信息，可能登录时间过长，请刷新后重试！"));
             // Only a finished task counts seal uses; any other value returns "" without reading
-            // data.
+            // data. A finished task whose rows name no seal also returns "", without updating any
+            // count.
             if (IsFinished == "1")
                 return Process(TaskID);
             else return "";
@@ -55,28 +57,46 @@
         {
             DataTable ds = GetBPMTable("BPM_合同协议审批及盖章流程_子表", int.Parse(TaskID));
             ArrayList arr = new ArrayList();
-            if (ds != null)
+            AppendSealIDs(ds, arr);
+            // IDs from the second sub-table are appended after the first, so a seal listed in both
+            // appears twice, e.g. [5] and [5, 9] give "5,5,9".
+            DataTable ds1 = GetBPMTable("BPM_公章合同章审批流程_子表", int.Parse(TaskID));
+            AppendSealIDs(ds1, arr);
+            // Neither table names a seal (no rows, or only rows left blank): there is nothing to
+            // count, so AddSealCount is not called.
+            if (arr.Count == 0)
             {
-                foreach (DataRow dr in ds.Rows)
+                return "";
+            }
+            string stampids = string.Join(",", arr.ToArray());
+            //更新盖章累计次数 
+            new StampManage().AddSealCount(stampids);
+            return "";
+        }
+
+        //收集子表中已选择的印章ID
+        // Appends the seal ID of each row to arr, in row order. Rows without a seal are skipped,
+        // because a blank value would leave an empty entry in the joined list, e.g. "5,,9".
+        private void AppendSealIDs(DataTable table, ArrayList arr)
+        {
+            if (table == null)
+                return;
+            foreach (DataRow dr in table.Rows)
+            {
+                if (HasSeal(dr))
                 {
                     arr.Add(dr["印章ID"]);
                 }
             }
-            // IDs from the second sub-table are appended after the first, so a seal listed in both
-            // appears twice, e.g. [5] and [5, 9] give "5,5,9".
-            DataTable ds1 = GetBPMTable("BPM_公章合同章审批流程_子表", int.Parse(TaskID));
-            if (ds1 != null)
-            {
-                foreach (DataRow dr in ds1.Rows)
-                {
-                    arr.Add(dr["印章ID"]);
-                }
-            }
-            // If neither table has rows, an empty string is still passed to AddSealCount.
-            string stampids = string.Join(",", arr.ToArray());
-            //更新盖章累计次数 
-            new StampManage().AddSealCount(stampids);
-            return "";
+        }
+
+        //判断该行是否选择了印章
+        // NULL, an empty string and a string of spaces all mean that no seal was chosen.
+        private bool HasSeal(DataRow dr)
+        {
+            if (dr.IsNull("印章ID"))
+                return false;
+            return dr["印章ID"].ToString().Trim().Length > 0;
         }
 
         //取业务数据
@@ -85,6 +105,8 @@
             DataTable dt = new DataTable();
             // Builds dynamic SQL against the BPM database whose name comes from System_ParamValue,
             // joining the form table to BPMInstTasks with the task ID as a quoted literal.
+            // Every row of the task comes back, including rows where no seal was chosen; leaving
+            // those out is up to the caller.
             string SQL = " DECLARE @BPMDB VARCHAR(20)   \n"
                        + " DECLARE @SQL  VARCHAR(4000)  \n"
                        + " SELECT @BPMDB = ParamValue FROM System_ParamValue WHERE ParamTypeID = 100801 AND ParamValueID = 2  \n"
